The single-instance check does not cope with the restart after an update. The updater probably starts the new version with --updated while the old process is still shutting down. The new process then finds the mutex still held and the activation event still open. It signals the dying instance and exits as a duplicate, so after an update nothing is left running. An update launch should wait a bounded time for the previous instance to let go and then take over. The exiting instance should stop reacting to second launches and should give up its single-instance hold cleanly on exit.

Today `OnStartup` calls `tryTakeSingleInstance()`. That method creates the named mutex, trying the Global name first and the Local one only if that fails, and calls `WaitOne(0)` on it. A zero wait means "acquire only if nobody holds it right now". If another process holds it, the method disposes its handle and returns false. `OnStartup` then calls `trySignalFirstInstance()`. That opens the `Local\ZensaTor.Activate` event, allows the other process to take the foreground and sets the event. If that works, the new process marks itself `_isDuplicate` and shuts down quietly.

This flow assumes that whoever holds the mutex is a healthy, long-lived first instance. That does not hold during an update. `Updater` sets `App.isShuttingDown = true` and probably launches the new executable with `--updated` (this file already treats that argument as "just updated") before the old process finishes exiting.

The old `OnExit` runs `ControllerThread.stop()`, `Wmsc.deinitialize()`, `base.OnExit` and `wLogger.deinitialize()`. Nothing in it releases `_instanceMutex` or closes `_activateEvent`, so both stay alive until the process is torn down. If the new process starts anywhere in that window, `WaitOne(0)` fails. `TryOpenExisting` still finds the old event, so the signal "succeeds". The new process exits as a duplicate, and a moment later the old one is gone too. The user ends up with no manager running after an update.

Here is a concrete case. Suppose args are `["--updated"]` and the old instance is still inside `OnExit`. Today the new process calls `WaitOne(0)`, gets false, signals and quits. Under the new lines, `isUpdatedLaunch` is true, so `tryTakeSingleInstance` is called with `_updateHandoffTimeout`, which is 20 seconds. `WaitOne` blocks until the old instance calls `ReleaseMutex()` at the end of its `OnExit`, or until the process dies. Process death surfaces as `AbandonedMutexException`, which the existing catch already counts as acquired. The new process then owns the mutex, records the elapsed time in `_handoffWaited`, logs it once the logger is up, and continues to the login window exactly as before.

The second case is a plain launch with args `[]`. The wait is `TimeSpan.Zero`, and `WaitOne(TimeSpan.Zero)` behaves exactly like `WaitOne(0)`. So a normal double-click while the app is running still signals the first instance and exits. `_handoffWaited` stays null, so no extra log line appears.

I keep the "is this an update launch" test in one helper, `isUpdatedLaunch`, so the startup wait and the existing `shouldCheckUpdate` cannot disagree about what counts as `--updated`. `shouldCheckUpdate` keeps its log message and return values; only its condition now goes through the helper. The argument comparison stays case-insensitive, as it is now.

The other half is on the exiting side. `OnExit` now unregisters `_activateWait` right after logging "[App] Exiting.". From then on, a second launch no longer queues `activateShellWindow` onto a dispatcher that is tearing down windows. I deliberately leave the event itself open at that point. A plain second launch during shutdown can still open it and exit quietly, which is what happens today, instead of falling into the "already running" message box path.

At the very end of `OnExit`, after `wLogger.deinitialize()`, a new `releaseSingleInstance` disposes the activation event and then releases and disposes the mutex. The event goes first so that the successor's `listenForActivation` creates a fresh event rather than opening the old one. The mutex goes last, after the logger is closed. The new instance calls `wLogger.initialize("ZensaTor", null)` and probably writes to the same log location, and I would rather it start logging only after the old one has flushed and closed.

`ReleaseMutex` must be called on the owning thread. `WaitOne` runs on the startup thread inside `OnStartup`, and `OnExit` runs on the same dispatcher thread, so that is fine. Still, I catch `ApplicationException` and `ObjectDisposedException` there, so a surprise does not turn a clean exit into a crash report from `wUnhandledException`. If both mutex names failed to be created, `tryTakeSingleInstance` still returns true with `_instanceMutex` null, and `releaseSingleInstance` simply has nothing to release.

I also make `activateShellWindow` bail out when `isShuttingDown` is set. Between the updater setting that flag and the app actually reaching `OnExit`, a second launch would otherwise `Show()` and `Activate()` a window that is about to be closed. Logging that the launch was ignored matches the existing "no window yet" branch.

An alternative the code suggests is to retry `trySignalFirstInstance` or to poll for the old process by name, the way `trySignalFirstInstance` already enumerates processes. That would be guessing. The mutex is the actual ownership token, and a timed `WaitOne` is exactly "wait until the owner lets go". It also picks up the abandoned case for free. Another option is to have the updater pass the old PID and wait on it. That needs changes outside this file and a new argument format, and I do not want to touch the launch protocol.

The timeout matters. If the old instance hangs in `ControllerThread.stop()` or `Wmsc.deinitialize()`, the new one must not block forever with no window. After 20 seconds `WaitOne` returns false, and the existing fallback applies: signal if the event exists, otherwise show the "already running" message. The startup thread blocks during the wait, but no window exists yet, so nothing visibly freezes. A single stopwatch measures the wait. If the Global name throws on construction, the Local name is tried with the same wait; only one `WaitOne` actually runs in practice.

Nothing that other code uses changes. `restoreWindow`, `isShuttingDown`, `version` and the rest keep their names and meaning. The duplicate path in `OnExit` still returns before any cleanup.

A test should pin down three things. First, a second process started with `--updated` while the first holds the mutex acquires it once the first exits, and proceeds to the login window instead of exiting as a duplicate. Second, a process started without arguments still exits immediately through the signal path. Third, an `--updated` launch against an instance that never exits gives up after the timeout and takes the existing fallback.

@@ -30,8 +30,14 @@
         public static bool isShuttingDown = false;
         public static bool isPopReadOnly = false;
 
-        // 잡은 mutex 핸들을 보유한다.
+        // 잡은 mutex 핸들을 보유한다. OnExit에서 놓아 주어야 업데이트 후 실행이 바로 이어받는다.
         private static Mutex? _instanceMutex;
+
+        // 업데이트 직후 실행(--updated)은 이전 인스턴스가 mutex를 놓기를 이만큼 기다린다.
+        private static readonly TimeSpan _updateHandoffTimeout = TimeSpan.FromSeconds(20);
+
+        // 이전 인스턴스를 기다린 시간. 로거가 준비되기 전이라 나중에 기록한다.
+        private static TimeSpan? _handoffWaited;
 
         // 중복 실행이면 OnExit에서 정리를 건너뛴다.
         private static bool _isDuplicate = false;
@@ -50,7 +56,9 @@
         {
             base.OnStartup(e);
 
-            if (!tryTakeSingleInstance())
+            // 업데이트가 띄운 실행이면 이전 인스턴스가 종료 중일 수 있으므로 잠시 기다린다.
+            bool isUpdated = isUpdatedLaunch(e.Args);
+            if (!tryTakeSingleInstance(isUpdated ? _updateHandoffTimeout : TimeSpan.Zero))
             {
                 // 이미 실행 중이면 기존 창을 꺼내 달라고 신호만 보내고 그대로 종료한다.
                 if (trySignalFirstInstance())
@@ -74,6 +82,8 @@
 
             wLogger.log("================================================================");
             wLogger.log($"ZensaTor {version}");
+            if (_handoffWaited is { } waited)
+                wLogger.log($"[App] Took over from the previous instance. (waited={(int)waited.TotalMilliseconds}ms)");
             listenForActivation();
 
             setting.load();
@@ -88,7 +98,7 @@
         /// </summary>
         private static bool shouldCheckUpdate(string[] args)
         {
-            if (args.Any(i => string.Equals(i, "--updated", StringComparison.OrdinalIgnoreCase)))
+            if (isUpdatedLaunch(args))
             {
                 wLogger.log("[Update] Skipped the startup check. (reason=updated)");
                 return false;
@@ -97,11 +107,19 @@
         }
 
         /// <summary>
+        /// 업데이트가 새 버전을 --updated로 띄운 실행인지 확인한다.
+        /// </summary>
+        private static bool isUpdatedLaunch(string[] args) =>
+            args.Any(i => string.Equals(i, "--updated", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// 한 번만 실행되도록 이름 있는 mutex를 잡는다.
         /// Global 이름을 먼저 시도하고, 만들 수 없으면 Local 이름을 쓴다.
-        /// </summary>
-        private static bool tryTakeSingleInstance()
-        {
+        /// wait가 0보다 크면 그동안 이전 인스턴스가 mutex를 놓기를 기다린다(업데이트 직후 실행).
+        /// </summary>
+        private static bool tryTakeSingleInstance(TimeSpan wait)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             foreach (var mutexName in new[] { "Global\\ZensaTor", "Local\\ZensaTor" })
             {
                 bool isAcquired;
@@ -110,7 +128,7 @@
                     var mutex = new Mutex(false, mutexName);
                     try
                     {
-                        isAcquired = mutex.WaitOne(0);
+                        isAcquired = mutex.WaitOne(wait);
                     }
                     catch (AbandonedMutexException)
                     {
@@ -125,6 +143,8 @@
                     }
 
                     _instanceMutex = mutex;
+                    if (wait > TimeSpan.Zero)
+                        _handoffWaited = stopwatch.Elapsed;
 
                     return true;
                 }
@@ -189,6 +209,13 @@
 
         private static void activateShellWindow()
         {
+            if (isShuttingDown)
+            {
+                // 업데이트 등으로 종료 중이면 창을 다시 꺼내지 않는다.
+                wLogger.log("[App] Ignored a second launch. (shutting down)");
+                return;
+            }
+
             var window = (System.Windows.Window?)Current.Windows.OfType<MainWindow>().FirstOrDefault()
                 ?? Current.Windows.OfType<LoginWindow>().FirstOrDefault();
             if (window == null)
@@ -214,6 +241,34 @@
             window.Topmost = savedTopmost;
         }
 
+        /// <summary>
+        /// 활성화 이벤트를 닫고 잡고 있던 mutex를 놓는다. 잡은 스레드(UI 스레드)에서 불러야 한다.
+        /// 이벤트를 먼저 닫아 다음 실행이 새 이벤트를 만들게 하고, 프로세스가 완전히 끝나기 전에
+        /// mutex를 놓아 업데이트 후 실행이 곧바로 이어받게 한다.
+        /// </summary>
+        private static void releaseSingleInstance()
+        {
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+
+            var mutex = _instanceMutex;
+            if (mutex == null)
+                return;
+            _instanceMutex = null;
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // 이 스레드가 소유하지 않았으면 놓을 것이 없다.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            mutex.Dispose();
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             if (_isDuplicate)
@@ -223,11 +278,14 @@
             }
 
             wLogger.log("[App] Exiting.");
+            _activateWait?.Unregister(null);                                     // 종료 중에는 두 번째 실행 신호에 반응하지 않는다. 이벤트는 끝까지 열어 둔다.
+            _activateWait = null;
 
             ControllerThread.stop();
             Wmsc.deinitialize();
             base.OnExit(e);
             wLogger.deinitialize();
+            releaseSingleInstance();                                            // 로그까지 닫은 뒤에 놓아 다음 실행과 겹치지 않게 한다.
         }
     }
 }
